Sending raw data to the printer reports success as soon as the spooler accepts any part of the buffer. WritePrinter may take fewer bytes than it was offered, so the rest of a command can be silently lost. A write should succeed only once every byte has been delivered.

SendBytesToPrinter makes one WritePrinter call for the whole buffer and stores its boolean result directly in bSuccess. The count of bytes actually written comes back through the out parameter, which is bound to dwError, and nothing ever compares it with dwCount. WritePrinter is allowed to accept only part of the data and still return true. When that happens the method returns true, EndPagePrinter and EndDocPrinter close the job, and the tail of the buffer never reaches the device. WriteBytesToPrinter and SendFileToPrinter both pass through this method, so the calibration commands the form sends through WriteBytesToPrinter are probably affected too.

I could compare the written count with dwCount and fail on a short write. That would be honest, but the only recovery for the caller would be to resend the whole buffer into a new job. The spooler contract is to call again with the rest of the buffer, so I keep writing from an advancing offset until the full count is accepted. I give the written count its own variable, dwWritten, so dwError is no longer overloaded. dwError then only ever holds the last Win32 error, which is what its name says.

There are some edge cases. If a call fails, the loop stops, bSuccess stays false, and the existing GetLastWin32Error path runs as before. If a call returns true but reports zero bytes written, retrying would spin forever, so I treat that as a failure. With dwCount of 0 the loop body never runs and the method returns true once the page and document have started. That seems reasonable for an empty payload. The offset pointer is built with ToInt64, so the arithmetic is correct on both 32-bit and 64-bit processes. A test with a stubbed writer should check that a partial acceptance leads to a second call at the right offset, and that a zero-byte "success" ends in false.

Take a 100-byte buffer where the spooler accepts 64 bytes on the first call. Today the method returns true and 36 bytes are lost. After the change it calls WritePrinter again at pBytes+64 with a count of 36 and returns true only once those are accepted. If the spooler accepts all 100 on the first call, behaviour is unchanged: one call, and the result is true.

@@ -65,6 +65,7 @@
 		//Process Raw Data and Print
 		public bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount) {
 			Int32 dwError = 0;
+			Int32 dwWritten = 0;
 			IntPtr hPrinter;
 			DOCINFOA di = new DOCINFOA();
 			bool bSuccess = false;
@@ -83,8 +84,20 @@
 				if (StartDocPrinter(hPrinter, 1, di)) {
 					// Start a page
 					if (StartPagePrinter(hPrinter)) {
-						// Write bytes to printer
-						bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwError);
+						// Write bytes to printer, continuing until the spooler has accepted every byte
+						Int32 dwTotal = 0;
+						bSuccess = true;
+						while (bSuccess && dwTotal < dwCount) {
+							IntPtr pChunk = new IntPtr(pBytes.ToInt64() + dwTotal);
+							bSuccess = WritePrinter(hPrinter, pChunk, dwCount - dwTotal, out dwWritten);
+							if (bSuccess && dwWritten <= 0) {
+								// Nothing accepted: stop rather than retry forever
+								bSuccess = false;
+							}
+							if (bSuccess) {
+								dwTotal += dwWritten;
+							}
+						}
 
 						EndPagePrinter(hPrinter);
 					}
